A station value can silently fall out of step with the file it is stored in. When Save cannot append or open its record, the caller learns nothing and the user's input is lost without a sign. A failed append also leaves the object with an unusable position, so a later Save may try to edit a record that never existed. A read that breaks halfway leaves an object mixing new and old data. Callers should be able to tell whether Save wrote the record, a retry after a failed append should append again, and a failed Load should leave the object untouched. Existing calls and the stored layout must keep working.

Save already knows when it fails. It computes lBol from either the append or TryBeginEdit, and skips the writes and CommitRecord when lBol is false. But the method is void, so that knowledge ends there. A caller that has just taken new left and right values from the user carries on as though they were stored. The fragments that edit widenings and superelevations call Save as a plain statement, so today they have no outcome to look at.

The append branch has a second problem. It assigns the result of AppendRecord straight to position and only afterwards checks it against the configured lower limit. The position is also what Save uses to decide between appending and editing, so a rejected result changes the object's state as well as failing the call. Unless the rejected value happens to equal the marker for an unsaved record, the next Save no longer sees a new record.

Suppose, for illustration, that the marker is -1, the limit is 0 and AppendRecord returns 0. Under the present lines position goes from -1 to 0, lBol is false and nothing is written. On the next Save, 0 does not match -1, so the code calls TryBeginEdit(0) on a record that was never created. With the new lines the 0 stays in a local, position remains -1, Save returns false, and the next call appends again. If that append returns 512, position becomes 512, the fields are written and Save returns true.

Load has the same weakness on the reading side. It sets position and idSubDoc first and then fills the fields one read at a time. Take an object at position 100 with Code "A" and Station 50, loaded from position 400, where ReadString throws. Today it ends up with position 400 and the new idObject, but still Code "A" and Station 50. A Save on it would aim the old values at the record at 400. If all five values go into locals before anything is assigned, the exception still reaches the caller, but the object keeps position 100 and everything that belonged to it.

For Save I return a Boolean rather than throw. The existing code treats a failed open as an ordinary outcome, and an exception would surprise callers that survive it today. Moving from void to Boolean keeps every statement call compiling. Only code that binds Save to a delegate with no result would notice, and I think that is unlikely here, though it is worth a quick search. Anything already compiled against the void method needs a rebuild.

The choice between appending and editing moves into a small private method, OpenRecord, which runs inside the lock Save already holds. That leaves one place where position may change during a save, directly after the limit check. I considered restoring the old position after a failure inside Save, but then the object would briefly hold a bad value, and the restore would be easy to lose in a later change. The initial assignment to lBol goes too, because both branches overwrite it before it is read.

The moment at which position is set matters. I assign it as soon as the append is accepted, not after CommitRecord. If one of the writes throws, the appended record probably already exists in the file, and a retry should edit it rather than append a duplicate. That is also how the present code behaves. The id is left alone as well: once taken from the counter it stays with the object after a failed open, so a retry reuses it and the counter does not advance twice for the same record.

The stored layout does not move. Load still reads id, code, station, left and right in that order, Save writes them in the same order, and the configured arguments to AppendRecord are the same. A true result means the record was opened and the writes and commit ran without an exception. I do not claim more, because CommitRecord is called as a statement and whether it reports anything itself still has to be checked.

Tests should pin four cases. A rejected append returns false, leaves position at the marker, and a second Save appends with the same id. A refused TryBeginEdit returns false and leaves position as it was. A successful save of either kind returns true and reads back with the same values. A Load whose read throws partway leaves all seven fields, including position and idSubDoc, exactly as they were before. Showing a message when Save returns false belongs in the screens and can follow separately.

@@ -2,7 +2,9 @@
  * Keeps a code with a left and a right value at a station as one RecordFile record. It also
  * derives from Java.Lang.Object and carries the Java.IO.ISerializable marker. Save assigns a
  * counter id when the id is zero. It appends when position equals the configured marker and
- * otherwise edits at position, then writes the fields in the same order Load reads them.
+ * otherwise edits at position, then writes the fields in the same order Load reads them. Save
+ * returns whether the record was written. A rejected append leaves position at the marker, and a
+ * Load that fails while reading leaves the object as it was.
  */
 using System;
 using MIRITIA.Core;
@@ -37,30 +39,40 @@
     }
     public void Load(RecordFile db, long iPos, UInt32 iIDSubPrj)
     {
+      UInt32 lID;
+      String lCode;
+      Double lStation, lLeft, lRight;
+
+      // Everything is read before anything is assigned, so a failed read cannot leave the
+      // position of one record together with the values of another.
+      lID           = db.ReadUInt();
+      lCode         = db.ReadString();
+      lStation      = db.ReadDouble();
+      lLeft         = db.ReadDouble();
+      lRight        = db.ReadDouble();
+
       position      = iPos;
       idSubDoc      = iIDSubPrj;
-      idObject      = db.ReadUInt();
-      Code          = db.ReadString();
-      Station       = db.ReadDouble();
-      ValueLeft     = db.ReadDouble();
-      ValueRight    = db.ReadDouble();
+      idObject      = lID;
+      Code          = lCode;
+      Station       = lStation;
+      ValueLeft     = lLeft;
+      ValueRight    = lRight;
     }
-    public void Save(RecordFile db)
+    /// <summary>
+    /// Writes the record. Returns false when it could not be appended or opened for editing; the
+    /// position is then unchanged and Save can be called again.
+    /// </summary>
+    public Boolean Save(RecordFile db)
     {
       Boolean lBol;
 
       lock(db.SyncRoot)
       {
-        lBol = (Byte)ResourceIds.GetInt(46208) != 0;
         // Under the lock, the id is taken from the file counter only while it is still zero, so a
         // loaded record keeps its stored id.
         if(idObject == 0) idObject = db.IncrementCounter();
-        if(position == ResourceIds.GetInt(46212))
-        {
-          position = db.AppendRecord((Int16)ResourceIds.GetInt(46216), (UInt16)ResourceIds.GetInt(46220), idSubDoc);
-          lBol     = position > ResourceIds.GetInt(46224);
-        }
-        else lBol = db.TryBeginEdit(position);
+        lBol = OpenRecord(db);
         if(lBol)
         {
           db.Write(idObject);
@@ -71,6 +83,20 @@
           db.CommitRecord();
         }
       };
+      return lBol;
+    }
+    // Appends a new record or opens the existing one for editing. Called by Save under the lock.
+    private Boolean OpenRecord(RecordFile db)
+    {
+      long lNewPos;
+
+      if(position != ResourceIds.GetInt(46212)) return db.TryBeginEdit(position);
+
+      lNewPos = db.AppendRecord((Int16)ResourceIds.GetInt(46216), (UInt16)ResourceIds.GetInt(46220), idSubDoc);
+      // A rejected position is not kept, otherwise the next Save would try to edit it.
+      if(lNewPos <= ResourceIds.GetInt(46224)) return false;
+      position = lNewPos;
+      return true;
     }
     public void Delete(RecordFile db)
     {
